When a bodyguard takes a hit for another role, the boomerang skill still plays much of the hit on the role being protected. The boomerang flies to the protected role and curves back from there, and the hit effect appears on that role too, while the damage lands on the bodyguard standing elsewhere. The bodyguard's echo dodge is likewise tied to the protected role's entity. For covered entries, the flight, the hit effect and the dodge's lifetime should all follow the role that actually takes the hit. Entries without a bodyguard must play exactly as they do now.

An entry can name two roles on the receiving side. `entry.defender` is the role the attack was aimed at, and `entry.vicarious` is the one that stands in when `entry.IsBodyGuard` is set. `OnAttack` already knows the difference: it opens by choosing `vicarious` or `defender` and stores the result in a local. The trouble is that this choice lives only in that local, and several other places go back to `entry.defender` directly and so ignore the cover.

The flight is the most visible of these. The outbound arc takes its target from `topEntry.EntryList[0].defender.CurrentPosition`, the straight leg inside the loop moves to `entry.defender.CurrentPosition`, and the return curve measures direction and distance from the last entry's `defender.CurrentPosition`. None of the three asks whether the entry is covered. Unless the guard happens to stand on exactly the same spot, the boomerang arrives at one role while another one reacts.

Inside `OnAttack` there are two leftovers of the same kind. The random `HitEffect` goes through `entry.defender.ShowAttackEffect`, guarded by a comparison of the attacker's `Index` with `entry.defender.Index`, so the effect is requested on the protected role. The echo dodge's subscription is attached with `AddTo(entry.defender.Entity)`, although the role that dodges there is the local one chosen at the top.

Take one covered entry with the thrower at (0,0), the protected role at (5,0) and the guard at (3,4). Today the outbound `targetPos` is (5,0) and `dir` is (1,0), so the boomerang heads to the protected role, and if that is also the last entry the return `dir` is (-1,0). With the struck role used throughout, `targetPos` is (3,4), the outbound `dir` is (0.6,0.8) and the return `dir` is (-0.6,-0.8). The distance is 5 in both cases, so only the direction differs. For the same layout without a guard, the lookup gives the defender and every one of those values stays at its present result.

The cause is one rule written down once and needed in several places, so I want the rule in a small private static method that takes a `CommandEntry` and returns the `BattleRole` that is hit. `OnAttack` then gets its local from that method, and the three flight positions ask the same method. The alternative is to repeat the `IsBodyGuard` test beside each position, but that would leave several copies of the rule that could drift apart. Overwriting `entry.defender` with the guard would be shorter still, yet the entry is shared with the rest of the battle flow, which probably still needs to know who was originally targeted, so I leave the entry untouched.

The self-hit check has to move together with the effect. Its purpose is to skip the effect when the attacker is the one being struck, so it should compare the attacker with the role that receives the effect. If the attacker has index 1, the protected role index 4 and the guard index 5, the comparison today is 1 against 4 and the effect shows on 4; afterwards it is 1 against 5 and it shows on 5. An attacker striking itself with no cover still compares equal and shows nothing. Should an attacker ever cover the role it strikes, the effect is now skipped, which agrees with that purpose.

The dodge subscription matters for more than looks. `AddTo` ends the subscription when the given entity is destroyed, and its callback is what removes the entry from `m_IDisposables` and sets `entry.HitBack` to 2. If the protected role's entity goes away while the guard is still moving, neither happens, and anything waiting on them is probably left stuck. Tying it to the entity of the role that moves makes its lifetime match the movement it tracks.

I add no null check for `vicarious`. `OnAttack` already takes it without question when `IsBodyGuard` is true, so a covered entry without a guard is broken input today as well. The flight does read the flag earlier than `OnAttack` does, which relies on the cover being decided before the action starts. That is likely, since the entry arrives as a prepared result, but it should be confirmed where entries are filled in.

Two comments need to follow the behaviour: the one saying that the outbound arc aims at the first entry's defender, and the one saying that each leg goes to a defender's position. The requirement that `EntryList` holds at least one entry still stands and stays in the text. The action factory creates this action with a parameterless constructor, and nothing about that or the public overrides needs to differ.

A test should pin a covered entry where the guard and the protected role stand apart: the straight leg ends at the guard's position, and the hit effect is requested on the guard and not on the protected role. A mixed list, with a covered entry followed by an uncovered one, should show the choice being made per entry, with the return curve based on the last one. An uncovered entry and a self-hit round it off, to hold today's behaviour in place.

@@ -62,9 +62,10 @@
 
         var attacker = topEntry.attacker;
         var srcPos = attacker.Entity.DisplaySys.GetCenterWorldPos();
-        // The outbound arc aims at the first entry's defender, so EntryList must hold at least one
-        // entry.
-        var targetPos = topEntry.EntryList[0].defender.CurrentPosition;
+        // The outbound arc aims at the role that takes the first entry's hit, which is the
+        // bodyguard when the defender is covered. EntryList must hold at least one entry.
+        var firstHitRole = GetHitRole(topEntry.EntryList[0]);
+        var targetPos = firstHitRole.CurrentPosition;
         var dir = (targetPos - srcPos).normalized;
         // Curve control point: 80% of the way to the target, pushed 1.2 units along the negated
         // perpendicular. E.g. src (0,0), target (5,0): dir (1,0), 0.8*5 gives (4,0), Perpendicular
@@ -114,14 +115,15 @@
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
             yield break;
         
-        // Targets are visited one after another: a speed-based move at 13 units per second to each
-        // defender's current position, with the hit started only on arrival.
+        // Targets are visited one after another: a speed-based move at 13 units per second to the
+        // current position of the role that takes each hit (the bodyguard for a covered entry),
+        // with the hit started only on arrival.
         for (int i = 0; i < topEntry.EntryList.Count; i++)
         {
             var entry = topEntry.EntryList[i];
             bool endFlag = false;
             DG.Tweening.Tweener tweener3 = null;
-            tweener3 = boomerang.transform.DOMove(entry.defender.CurrentPosition, 13f)
+            tweener3 = boomerang.transform.DOMove(GetHitRole(entry).CurrentPosition, 13f)
                 .SetSpeedBased()
                 .SetEase(Ease.Linear)
                 .OnComplete(() =>
@@ -163,7 +165,10 @@
         // source-to-last-target distance back toward the source, plus 1.3 units along the negated
         // perpendicular, and it ends at srcPos. E.g. src (0,0), last target (5,0): dir (-1,0),
         // offset (0,1.3), so the control point is (4,1.3), giving a loop with the outbound arc.
-        var pos = topEntry.EntryList[topEntry.EntryList.Count - 1].defender.CurrentPosition;
+        // The last target is the role that took the last hit, so a covered entry curves back from
+        // the bodyguard.
+        var lastHitRole = GetHitRole(topEntry.EntryList[topEntry.EntryList.Count - 1]);
+        var pos = lastHitRole.CurrentPosition;
         dir = (srcPos - pos).normalized;
         pos1 = -Vector2.Perpendicular(dir);
         var destance = Vector2.Distance(srcPos, pos);
@@ -211,18 +216,26 @@
         Manager<BattleManager>.Instance.BattleLog($"BoomerangAttack DoAction 完毕");
     }
 
+    /// <summary>
+    /// Returns the role that actually takes the entry's hit: the bodyguard (vicarious) when the
+    /// defender is covered, otherwise the defender itself. The flight, the damage and the hit
+    /// visuals all use this, so they end up on the same role.
+    /// </summary>
+    private static BattleRole GetHitRole(CommandEntry entry)
+    {
+        if (entry.IsBodyGuard)
+            return entry.vicarious;
+
+        return entry.defender;
+    }
+
     public override IEnumerator OnAttack(CommandEntry entry)
     {
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
             yield break;
         Manager<BattleManager>.Instance.BattleLog($"BoomerangAttack OnAttack 开始");
         bool flag = true;
-        BattleRole defender = null;
-
-        if (entry.IsBodyGuard)
-            defender = entry.vicarious;
-        else
-            defender = entry.defender;
+        BattleRole defender = GetHitRole(entry);
         // Only the first matching case of reflection, absorption or ineffectiveness shows its
         // effect; each clears flag, which suppresses the shake and hurt animation later.
         if (entry.IsReflectionPhysics)
@@ -317,10 +330,12 @@
                 }
                 else
                 {
-                    if (entry.attacker.Index != entry.defender.Index)
+                    // Both the self-hit check and the effect use the role taking the hit, so a
+                    // covered defender shows nothing and the bodyguard does.
+                    if (entry.attacker.Index != defender.Index)
                     {
                         var actionEffect = topEntry.Perform.HitEffect;
-                        entry.defender.ShowAttackEffect((uint)actionEffect[Random.Range(0, actionEffect.Count)]);
+                        defender.ShowAttackEffect((uint)actionEffect[Random.Range(0, actionEffect.Count)]);
                     }
                 }
             }
@@ -421,7 +436,7 @@
                     if (m_IDisposables.ContainsKey(_id))
                         m_IDisposables.Remove(_id);
                     entry.HitBack = 2;
-                }).AddTo(entry.defender.Entity);
+                }).AddTo(defender.Entity); // the role that moves, which may be the bodyguard
                 if (!complete)
                     m_IDisposables[_id] = disposable;
             }
